Every Czech label for sex, print-list settings and discipline settings can only be fetched one value at a time. A screen that offers these choices has to know how many values an enum has and ask for each number in turn. If that count and the enum ever drift apart, the list shows "???" entries or silently misses a choice. The helper should also hand out the complete set of labelled values for each of these enums, ordered by value, from the same place the single translations read. That way a list and a translation can never disagree. Every existing translation must return exactly what it returns today.

Today each enum overload in the helper is a switch. The switch returns a literal per known value and falls through to a fallback: "Neznámé" for sex and "???" for everything else. The only way to learn which values have a label is to call the translation with a number and look at what comes back. The int and nullable int overloads make that convenient for single lookups. They cast the raw number to the enum, so any integer is accepted and an unknown one simply yields "???".

That design shows its weakness wherever a full set of choices is needed. The discipline type edit form fills its metric, evaluation and membership combo boxes this way. It loops i from zero up to a count kept outside this helper and calls TranslateDisciplineMetrics(i), TranslateDisciplineEvaluate(i) and TranslateDisciplineMemberShip(i) for each index. The knowledge of which values exist is split between the switch and that count. If a value is added to an enum and a case to the switch but the count is not raised, the new choice never appears. If the count is too high, or the numbering has a gap, the user sees a "???" item that maps to nothing. Nothing in this helper can answer "which values are labelled?", which is the question such a form really asks.

What I want is one ordered table of value and label pairs per enum. The translation looks its value up there, and a new listing method per enum returns the whole table. The labels then exist in exactly one place. A listing can never offer a choice the translation cannot name, and the translation can never name a value the listing leaves out.

The code itself suggests another way: add listing methods that return hard-coded label lists next to the existing switches. That would double every Czech string. It is precisely the split of knowledge that causes the problem in the first place, only moved into this helper. Another idea would be to enumerate all defined enum values with Enum.GetValues and translate each one. But that lists values the switches deliberately leave unlabelled, and those would show up as "???". The table approach avoids both issues, because membership in the table is what "has a label" means.

The tables are static readonly arrays of KeyValuePair with the enum as key. That needs System.Collections.Generic. I keep them as arrays rather than dictionaries so the declaration order is plain to read. A private generic FindLabel walks the array with EqualityComparer<T>.Default and returns the fallback passed in when nothing matches. With two to five entries per table, a linear scan costs nothing worth measuring.

For sex, the fallback stays "Neznámé", kept as its own constant. For all the others it is a shared "???" constant, so the header's statement about fallbacks remains true.

The listing helper copies the table into a new List and sorts it by the numeric value of the key. It uses Convert.ToInt64 on the boxed enum, which needs System. Returning a fresh copy matters: a caller that adds, removes or reorders items in the returned list must not corrupt the table that every later translation reads. Sorting by number rather than by declaration order keeps the listing independent of how I happen to write the tables. If the edit form maps a combo index back to an enum value, the sorted order probably matches what its loop produces today whenever the numbering starts at zero without gaps. That still has to be checked before anyone rewires the form. The keys within a table are distinct, so the sort's lack of stability cannot reorder anything.

The average type is the one translation with a parameter. MinimumMembersFixed puts the value into its sentence with string.Format. I keep that template in the table with its {0} placeholder. The translation then always runs string.Format on whatever label it finds. The other two labels and "???" contain no braces, so string.Format returns them unchanged. The result is identical to the old switch for every input. For MinimumMembersFixed with value 3, the old code returned "Minimální počet členů pro výpočet je stanoven na 3", and the new code formats the same template with the same argument and returns the same text. With a null value, string.Format renders the argument as an empty string, so the label still ends in "stanoven na ". The matching listing method takes the same int? value and formats every entry the same way, so a list of average types shows the filled-in minimum rather than a raw placeholder.

The remaining translations keep their exact labels and their special paths. The nullable overloads are untouched. TranslateDisciplineEvaluate(null) still turns the null into -1, casts it, finds no entry in the evaluation table and returns "???". TranslateDisciplineMetrics(null) still returns an empty string without ever reaching the table. An out-of-range number such as 7 cast to PrintListMembersEnum still gives "???", and an undefined Sex still gives "Neznámé". Callers such as the print objects, the disciplines grid and the discipline type grid call these same overloads with the same arguments, so they compile and get the same strings.

The explanatory comments that lived inside the switches move onto the tables they describe. These cover None having its own "Neeviduje se" label, Team differing from PersonTeam only by the note about unrecorded members, and the metric labels omitting units. The header comment says each translation "keeps its switch in the enum overload". That becomes false, so I rewrite it to describe the tables and listings. The class summary claims the class keeps no state. It now holds read-only tables, so I reword it to say they are never changed after start-up and that listings hand out copies. Both remarks still support the point about calling in any order.

Static readonly fields are initialised when the class is first touched. No table refers to another, so field order cannot cause a null table. FindLabel and ListLabels are constrained to struct types, which every enum here satisfies. KeyValuePair is a value type, so copying the array into a list copies the pairs themselves, and the caller gets nothing that aliases the table.

The listing methods return IList of pairs typed by the enum, not by int. That lets a caller bind a combo box to the label and read the typed value back without casting the selected index. The int overloads stay for the existing raw-column callers.

A test should first pin down the equivalence. For every value in each table, and for at least one cast number outside it, the new translation must return the same string the old switch did. That includes "Neznámé" for an unknown sex, "???" for a null evaluation ID and a null membership, and "" for a null metric. It should check the average type with 3 and with null. It should assert that each listing contains exactly the labelled values, in ascending numeric order. It should check that modifying a returned list leaves a later listing and a later translation unaffected. It should also check that the average-type listing fills the placeholder with the given value.

@@ -1,37 +1,51 @@
 /*
  * Turns stored enum values into Czech display labels for a sportsman's sex, print-list settings
- * and discipline settings. Each translation keeps its switch in the enum overload. Most also have
- * an int or nullable int overload that casts the stored number to the enum and hands it on, so
- * callers can pass raw column values. A value with no case never throws: it reaches a fallback
- * label after the switch. That label is "???" everywhere except for sex.
+ * and discipline settings. Each enum has one table of value and label pairs; the enum overload
+ * looks the value up there and a listing method hands the whole table out, sorted by numeric
+ * value, so dialogs can fill their choices without knowing how many values exist. Most enums also
+ * have an int or nullable int overload that casts the stored number to the enum and hands it on,
+ * so callers can pass raw column values. A value missing from its table never throws: it gets a
+ * fallback label. That label is "???" everywhere except for sex.
  */
+using System;
+using System.Collections.Generic;
 using CoolFramework.Core.Validation;
 
 namespace ObreBex.Core.BusinessLogic.Helpers
 {
     /// <summary>
-    /// Holds only static methods and keeps no state, so the translations can be called in any order
-    /// and from anywhere.
+    /// Holds only static methods and read-only label tables that are never changed after start-up,
+    /// so the translations can be called in any order and from anywhere. Listing methods return a
+    /// fresh copy, so a caller cannot alter a table.
     /// </summary>
     public class EnumHelper
     {
+        private const string UnknownLabel = "???";
+
+        private const string UnknownSexLabel = "Neznámé";
+
+        // Only Male and Female have labels. Any other Sex value, including a number cast into the
+        // enum, is missing here and gets UnknownSexLabel.
+        private static readonly KeyValuePair<Sex, string>[] SexLabels =
+        {
+            new KeyValuePair<Sex, string>(Sex.Male, "Muž"),
+            new KeyValuePair<Sex, string>(Sex.Female, "Žena")
+        };
 
         /// <summary>
         /// Returns the Czech label for a sex, with "Neznámé" for any other value.
         /// </summary>
         public static string TranslateSex(Sex sex)
         {
-            // Only Male and Female have labels. Any other Sex value, including a number cast into
-            // the enum, leaves the switch and reaches the return below.
-            switch(sex)
-            {
-                case Sex.Male:
-                    return "Muž";
-                case Sex.Female:
-                    return "Žena";
-            }
-
-            return "Neznámé";
+            return FindLabel(SexLabels, sex, UnknownSexLabel);
+        }
+
+        /// <summary>
+        /// Returns every sex that has a label, with its label, ordered by numeric value.
+        /// </summary>
+        public static IList<KeyValuePair<Sex, string>> GetSexLabels()
+        {
+            return ListLabels(SexLabels);
         }
 
         /// <summary>
@@ -49,19 +63,31 @@
         /// </summary>
         public static string TranslatePrintListAverageTypeEnum(Enums.PrintListAverageTypeEnum printListAverageTypeEnum, int? value)
         {
-            switch(printListAverageTypeEnum)
-            {
-                case Enums.PrintListAverageTypeEnum.MinimumMembersFixed:
-                    // The number is put into the sentence with string.Format. For value 3 the
-                    // label ends in "stanoven na 3".
-                    return string.Format("Minimální počet členů pro výpočet je stanoven na {0}", value);
-                case Enums.PrintListAverageTypeEnum.MinumumMembersExpeditionLimit:
-                    return "Minimální počet členů pro výpočet je limit výpravy";
-                case Enums.PrintListAverageTypeEnum.RealMembersCount:
-                    return "Reálný počet členů výpravy";
-            }
-
-            return "???";
+            string template = FindLabel(PrintListAverageTypeLabels, printListAverageTypeEnum, UnknownLabel);
+            return string.Format(template, value);
+        }
+
+        // Only MinimumMembersFixed holds a {0} placeholder, which is filled with the value by
+        // string.Format. For value 3 that label ends in "stanoven na 3". The other labels and the
+        // fallback contain no braces and pass through string.Format unchanged.
+        private static readonly KeyValuePair<Enums.PrintListAverageTypeEnum, string>[] PrintListAverageTypeLabels =
+        {
+            new KeyValuePair<Enums.PrintListAverageTypeEnum, string>(Enums.PrintListAverageTypeEnum.MinimumMembersFixed, "Minimální počet členů pro výpočet je stanoven na {0}"),
+            new KeyValuePair<Enums.PrintListAverageTypeEnum, string>(Enums.PrintListAverageTypeEnum.MinumumMembersExpeditionLimit, "Minimální počet členů pro výpočet je limit výpravy"),
+            new KeyValuePair<Enums.PrintListAverageTypeEnum, string>(Enums.PrintListAverageTypeEnum.RealMembersCount, "Reálný počet členů výpravy")
+        };
+
+        /// <summary>
+        /// Returns every average type that has a label, ordered by numeric value, with value filled
+        /// in exactly as the translation fills it.
+        /// </summary>
+        public static IList<KeyValuePair<Enums.PrintListAverageTypeEnum, string>> GetPrintListAverageTypeLabels(int? value)
+        {
+            List<KeyValuePair<Enums.PrintListAverageTypeEnum, string>> result = ListLabels(PrintListAverageTypeLabels);
+            for (int i = 0; i < result.Count; i++)
+                result[i] = new KeyValuePair<Enums.PrintListAverageTypeEnum, string>(result[i].Key, string.Format(result[i].Value, value));
+
+            return result;
         }
 
         /// <summary>
@@ -74,17 +100,20 @@
 
         public static string TranslatePrintListEvaluate(Enums.PrintListEvaluateEnum printListEvaluate)
         {
-            switch(printListEvaluate)
-            {
-                // These are the only two evaluation modes with labels. The returned text says
-                // whether a print list ranks by total points or by average points.
-                case Enums.PrintListEvaluateEnum.TotalPoits:
-                    return "Celkový počet bodů";
-                case Enums.PrintListEvaluateEnum.AveragePoints:
-                    return "Průměrný počet bodů";
-            }
-
-            return "???";
+            return FindLabel(PrintListEvaluateLabels, printListEvaluate, UnknownLabel);
+        }
+
+        // These are the only two evaluation modes with labels. The text says whether a print list
+        // ranks by total points or by average points.
+        private static readonly KeyValuePair<Enums.PrintListEvaluateEnum, string>[] PrintListEvaluateLabels =
+        {
+            new KeyValuePair<Enums.PrintListEvaluateEnum, string>(Enums.PrintListEvaluateEnum.TotalPoits, "Celkový počet bodů"),
+            new KeyValuePair<Enums.PrintListEvaluateEnum, string>(Enums.PrintListEvaluateEnum.AveragePoints, "Průměrný počet bodů")
+        };
+
+        public static IList<KeyValuePair<Enums.PrintListEvaluateEnum, string>> GetPrintListEvaluateLabels()
+        {
+            return ListLabels(PrintListEvaluateLabels);
         }
 
         public static string TranslatePrintListMembers(int membersEnum)
@@ -94,17 +123,20 @@
 
         public static string TranslatePrintListMembers(Enums.PrintListMembersEnum membersEnum)
         {
-            switch(membersEnum)
-            {
-                // Individual and Expeditions are the only labelled member kinds. Any other number
-                // cast in here gives "???".
-                case Enums.PrintListMembersEnum.Individual:
-                    return "Jednotlivci";
-                case Enums.PrintListMembersEnum.Expeditions:
-                    return "Výpravy";
-            }
-
-            return "???";
+            return FindLabel(PrintListMembersLabels, membersEnum, UnknownLabel);
+        }
+
+        // Individual and Expeditions are the only labelled member kinds. Any other number cast in
+        // gives "???".
+        private static readonly KeyValuePair<Enums.PrintListMembersEnum, string>[] PrintListMembersLabels =
+        {
+            new KeyValuePair<Enums.PrintListMembersEnum, string>(Enums.PrintListMembersEnum.Individual, "Jednotlivci"),
+            new KeyValuePair<Enums.PrintListMembersEnum, string>(Enums.PrintListMembersEnum.Expeditions, "Výpravy")
+        };
+
+        public static IList<KeyValuePair<Enums.PrintListMembersEnum, string>> GetPrintListMembersLabels()
+        {
+            return ListLabels(PrintListMembersLabels);
         }
 
         /// <summary>
@@ -118,23 +150,23 @@
 
         public static string TranslateDisciplineEvaluate(Enums.DisciplineEvaluateEnum evaluate)
         {
-            switch (evaluate)
-            {
-                case Enums.DisciplineEvaluateEnum.Average:
-                    return "Průměrná hodnota";
-                case Enums.DisciplineEvaluateEnum.Best:
-                    return "Nejvyšší hodnota";
-                case Enums.DisciplineEvaluateEnum.Manual:
-                    return "Manuální";
-                case Enums.DisciplineEvaluateEnum.Worst:
-                    return "Nejmenší hodnota";
-                // None has its own label, so a discipline that deliberately records no evaluation
-                // shows "Neeviduje se". A null ID ends at "???" instead.
-                case Enums.DisciplineEvaluateEnum.None:
-                    return "Neeviduje se";
-            }
-
-            return "???";
+            return FindLabel(DisciplineEvaluateLabels, evaluate, UnknownLabel);
+        }
+
+        // None has its own label, so a discipline that deliberately records no evaluation shows
+        // "Neeviduje se". A null ID ends at "???" instead.
+        private static readonly KeyValuePair<Enums.DisciplineEvaluateEnum, string>[] DisciplineEvaluateLabels =
+        {
+            new KeyValuePair<Enums.DisciplineEvaluateEnum, string>(Enums.DisciplineEvaluateEnum.Average, "Průměrná hodnota"),
+            new KeyValuePair<Enums.DisciplineEvaluateEnum, string>(Enums.DisciplineEvaluateEnum.Best, "Nejvyšší hodnota"),
+            new KeyValuePair<Enums.DisciplineEvaluateEnum, string>(Enums.DisciplineEvaluateEnum.Manual, "Manuální"),
+            new KeyValuePair<Enums.DisciplineEvaluateEnum, string>(Enums.DisciplineEvaluateEnum.Worst, "Nejmenší hodnota"),
+            new KeyValuePair<Enums.DisciplineEvaluateEnum, string>(Enums.DisciplineEvaluateEnum.None, "Neeviduje se")
+        };
+
+        public static IList<KeyValuePair<Enums.DisciplineEvaluateEnum, string>> GetDisciplineEvaluateLabels()
+        {
+            return ListLabels(DisciplineEvaluateLabels);
         }
 
         /// <summary>
@@ -148,19 +180,21 @@
 
         public static string TranslateDisciplineMemberShip(Enums.DisciplineMembersEnum members)
         {
-            switch(members)
-            {
-                // Team and PersonTeam both read as teams. Only the Team label adds that members
-                // are not recorded, and that note is what tells the two apart on screen.
-                case Enums.DisciplineMembersEnum.Team:
-                    return "Družstva (členové se neevidují)";
-                case Enums.DisciplineMembersEnum.Person:
-                    return "Jednotlivci";
-                case Enums.DisciplineMembersEnum.PersonTeam:
-                    return "Družstva";
-            }
-
-            return "???";
+            return FindLabel(DisciplineMembersLabels, members, UnknownLabel);
+        }
+
+        // Team and PersonTeam both read as teams. Only the Team label adds that members are not
+        // recorded, and that note is what tells the two apart on screen.
+        private static readonly KeyValuePair<Enums.DisciplineMembersEnum, string>[] DisciplineMembersLabels =
+        {
+            new KeyValuePair<Enums.DisciplineMembersEnum, string>(Enums.DisciplineMembersEnum.Team, "Družstva (členové se neevidují)"),
+            new KeyValuePair<Enums.DisciplineMembersEnum, string>(Enums.DisciplineMembersEnum.Person, "Jednotlivci"),
+            new KeyValuePair<Enums.DisciplineMembersEnum, string>(Enums.DisciplineMembersEnum.PersonTeam, "Družstva")
+        };
+
+        public static IList<KeyValuePair<Enums.DisciplineMembersEnum, string>> GetDisciplineMemberShipLabels()
+        {
+            return ListLabels(DisciplineMembersLabels);
         }
 
         /// <summary>
@@ -176,19 +210,46 @@
 
         public static string TranslateDisciplineMetrics(Enums.DisciplineMetricsEnum metric)
         {
-            switch (metric)
+            return FindLabel(DisciplineMetricsLabels, metric, UnknownLabel);
+        }
+
+        // Each label names only the kind of quantity. It does not include the unit in the enum
+        // member's name, so centimetres and seconds are never shown.
+        private static readonly KeyValuePair<Enums.DisciplineMetricsEnum, string>[] DisciplineMetricsLabels =
+        {
+            new KeyValuePair<Enums.DisciplineMetricsEnum, string>(Enums.DisciplineMetricsEnum.LengthInCentimetres, "Vzdálenost"),
+            new KeyValuePair<Enums.DisciplineMetricsEnum, string>(Enums.DisciplineMetricsEnum.Score, "Body"),
+            new KeyValuePair<Enums.DisciplineMetricsEnum, string>(Enums.DisciplineMetricsEnum.TimeInSeconds, "Čas")
+        };
+
+        public static IList<KeyValuePair<Enums.DisciplineMetricsEnum, string>> GetDisciplineMetricsLabels()
+        {
+            return ListLabels(DisciplineMetricsLabels);
+        }
+
+        /// <summary>
+        /// Returns the label stored for key, or fallback when the table has no entry for it.
+        /// </summary>
+        private static string FindLabel<T>(KeyValuePair<T, string>[] table, T key, string fallback) where T : struct
+        {
+            foreach (KeyValuePair<T, string> pair in table)
             {
-                // Each label names only the kind of quantity. It does not include the unit in the
-                // enum member's name, so centimetres and seconds are never shown.
-                case Enums.DisciplineMetricsEnum.LengthInCentimetres:
-                    return "Vzdálenost";
-                case Enums.DisciplineMetricsEnum.Score:
-                    return "Body";
-                case Enums.DisciplineMetricsEnum.TimeInSeconds:
-                    return "Čas";
+                if (EqualityComparer<T>.Default.Equals(pair.Key, key))
+                    return pair.Value;
             }
 
-            return "???";
+            return fallback;
+        }
+
+        /// <summary>
+        /// Copies a table into a new list sorted by the numeric value of its keys, so callers may
+        /// change the list without touching the table.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> ListLabels<T>(KeyValuePair<T, string>[] table) where T : struct
+        {
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>(table);
+            result.Sort((a, b) => Convert.ToInt64(a.Key).CompareTo(Convert.ToInt64(b.Key)));
+            return result;
         }
     }
 }
